The user list on the Manage Users page can show the wrong data. Every sort switch and every return to the page starts a new load, but nothing stops an older, slower response from replacing a newer one. A quick switch from first-name to last-name sorting can leave the list in first-name order while the last-name switch is on. Failed loads that no longer matter still pop up warnings. Turning off the active switch does not reload, so the list keeps the old order even though the page now treats the sort as "username". While a load is running there is no sign of it, and users cannot refresh the list by hand.

The list should always show the most recent load for the sort the switches indicate. Only that load may report a failure. The page should show when it is loading and support pull-to-refresh.

Today `GetUserInfo` is an async void method. It fetches the client ID, then the list of users for a sort key, and finally assigns the result to `manageUserLV.ItemsSource`. Several places start it: `OnAppearing` on every appearance, and each of the three switch handlers when its switch turns on. Nothing links one call to the next. Each call runs its two `GetStringAsync` requests on its own, and whichever call finishes last writes the list. So the order of completion decides what the user sees, not the order of requests.

Here is a concrete case. The user turns on `firstnameSwitch` and then quickly turns on `lastnameSwitch`. The first handler calls `GetUserInfo("firstname")`. The second clears the first-name switch and calls `GetUserInfo("lastname")`. Two loads are now in flight. If the first-name response comes back second, the present code assigns it to `ItemsSource`, and the list ends up in first-name order while only the last-name switch is on. The catch has the same flaw. If the older load fails after the newer one has succeeded, a "Something went wrong" alert appears for a request the user has already replaced.

To fix this I want a load number. Each call to `GetUserInfo` takes a fresh number from a field that only goes up, and it takes it before its first await. Because it runs on the UI thread before any await, the numbers come out in call order. When the requests come back, the call compares its number with the field. If they differ, a newer load has started since, and this result is thrown away. In the example, after the first appearance's load has taken 1, the first-name load holds 2 and the last-name load holds 3. When the first-name load finishes late, it sees 2 ≠ 3 and does nothing, so the list stays in last-name order.

I considered cancelling the older requests instead. That would mean passing cancellation tokens into `GetStringAsync` and handling `OperationCanceledException` separately from real failures. The shared `HttpClient` would still carry requests nobody waits for, and the catch would need to tell cancellation apart from a broken server. The number check is smaller. It matches how the page already fires and forgets `GetUserInfo`, and it covers both halves of the problem, stale success and stale failure, with one comparison. Disabling the switches while a load runs would also avoid the race. But it would make the sort panel feel stuck on a slow connection, and it would do nothing for `OnAppearing`, which overlaps with switch loads too.

This changes how `GetUserInfo` ends. The try still does the same two requests and the same parsing. The catch no longer awaits the alert inside itself; it only records that the load failed. After the try, a call whose number is no longer the latest returns at once. Only the latest call clears the busy indicator and, if it failed, shows the same alert text as before. The signature stays `public async void GetUserInfo(string sortorder)`, so anything that calls it keeps working. Its doc comment currently says that any failure ends in the alert, which will no longer be true, so I rewrite it to state that only the most recent load reports.

For the busy state I use the list's own refresh indicator. `GetUserInfo` sets `manageUserLV.IsRefreshing` to true at the start, and the latest load sets it back to false once it is done. I enable `IsPullToRefreshEnabled` in the constructor and attach a `Refreshing` handler that reloads with the current sort. On some platforms the indicator probably only shows once pull-to-refresh is enabled, so the two belong together. Only the latest load clears it, so the spinner does not stop early when an older request finishes before the one the user is waiting for.

The pull-to-refresh setup goes after the `"700"` check in the constructor, next to the selection handler. When that property reads `"false"`, the constructor returns before attaching anything. A hidden list then gets neither a selection handler nor a refresh gesture, which keeps the existing rule that the restricted view is inert. `OnAppearing` already skips loading when the list is hidden, and that stays.

Pull-to-refresh needs the same sort key that `OnAppearing` uses. Today that key is an inline conditional: first-name if its switch is on, otherwise last-name if its switch is on, otherwise `"username"`. Copying it into the refresh handler would leave two copies to keep in step. So I move it into a small private method that both call, and I update the comment in `OnAppearing` to point there. The precedence stays the same: first-name before last-name, then the username fallback.

That fallback exposes the second problem. When the user turns off the switch that is currently on, the handler does nothing, because each handler only acts when its own switch is on. Take `lastnameSwitch` on with the list in last-name order, and the user switches it off. No switch is on now, and the list stays in last-name order. But the next appearance or refresh reloads with `"username"`, so the order changes later for no visible reason. I make the first-name and last-name handlers reload with `"username"` when they are switched off and leave no switch on. That way the list matches what the switches say at once.

The username handler needs no such branch. If it is turned off while it is the only one on, the list is already in username order, and the fallback is also username, so a reload would fetch the same data. I say that in its doc comment rather than add a pointless request.

The cascade between the handlers still has to end in exactly one reload. When the user turns on `firstnameSwitch`, its handler sets the other two to false, which raises their Toggled events synchronously. At that moment `firstnameSwitch` is already on, so the new "none on" test in the last-name handler is false and it does not reload. The only load is the first-name one. When the user turns off the active first-name switch directly, no switch is on, the fallback fires, and again there is exactly one load. The doc comment on `usernameSwitch_Toggled` currently says only switching on acts. I reword it to describe the off-branch and why the cascade cannot trigger it. The docs on the other two handlers now refer to that rule.

`Handle_Clicked5` and the selection handler are separate from the list loading. I leave them alone, including the repeated client-ID lookup, because it has nothing to do with which result reaches the list. `SortRef_Clicked` also stays as it is. The load number only ever grows within one page instance. Each page builds a new one starting at zero, and an int will not wrap in any realistic session.

A test should pin down a few behaviours, probably with a fake behind the requests. When two loads overlap and the first finishes last, `ItemsSource` holds the second load's list. A failure in a superseded load shows no alert. After the last load completes, `IsRefreshing` is false. Turning off the active first-name or last-name switch causes one load with `"username"`. Turning on any switch causes exactly one load with its own key.

@@ -24,6 +24,12 @@
         /// One client instance serves every request this page makes.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Incremented by every call to GetUserInfo. A load applies its result only while its own
+        /// number is still the latest, so a slow earlier request cannot overwrite a later one.
+        /// </summary>
+        int loadVersion;
         public LDListOfUsers()
         {
             InitializeComponent();
@@ -37,6 +43,10 @@
                 AddUserRef.IsEnabled = false;
                 return;
             }
+
+            // Pulling the list down reloads it with the sort the switches currently select.
+            manageUserLV.IsPullToRefreshEnabled = true;
+            manageUserLV.Refreshing += (sender, e) => GetUserInfo(SelectedSortOrder());
 
             manageUserLV.ItemSelected += (sender, e) => {
 
@@ -59,18 +69,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloads on every appearance so changes made on pushed pages show up. The sort key
-            // comes from the first switch that is on, checking firstname before lastname, and
-            // falls back to "username" when neither is on.
-            if (manageUserLV.IsVisible) GetUserInfo(firstnameSwitch.IsToggled ? "firstname" : lastnameSwitch.IsToggled ? "lastname" : "username");
-        }
-
-        /// <summary>
-        /// Being async void, callers cannot await it, so any failure in either request or in
-        /// parsing ends in the alert below.
+            // Reloads on every appearance so changes made on pushed pages show up, using the sort
+            // key SelectedSortOrder reads from the switches.
+            if (manageUserLV.IsVisible) GetUserInfo(SelectedSortOrder());
+        }
+
+        /// <summary>
+        /// The sort key the switches select: the first switch that is on, checking firstname
+        /// before lastname, and "username" when neither is on.
+        /// </summary>
+        string SelectedSortOrder()
+        {
+            return firstnameSwitch.IsToggled ? "firstname" : lastnameSwitch.IsToggled ? "lastname" : "username";
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await it. Each call takes a new load number and shows
+        /// the refresh indicator. When loads overlap, only the most recent one sets the list, ends
+        /// the indicator and, if either request or the parsing failed, shows the alert below.
         /// </summary>
         public async void GetUserInfo(string sortorder)
         {
+            int version = ++loadVersion;
+            bool failed = false;
+            manageUserLV.IsRefreshing = true;
             try
             {
                 var myusername = Xamarin.Forms.Application.Current.Properties["userName"].ToString();
@@ -86,9 +108,25 @@
                 var responded1 = await client.GetStringAsync(url1);
                 var message1 = JsonConvert.DeserializeObject<List<LDUserInfo>>(responded1).ToList();
 
-                manageUserLV.ItemsSource = message1;
+                // A newer load started while this one was waiting, so only that one sets the list.
+                if (version == loadVersion)
+                {
+                    manageUserLV.ItemsSource = message1;
+                }
             }
             catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A superseded load neither ends the indicator early nor reports its failure.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            manageUserLV.IsRefreshing = false;
+            if (failed)
             {
                 await DisplayAlert("Warning", "Something went wrong. Please try again.", "OK");
             }
@@ -122,9 +160,12 @@
         }
 
         /// <summary>
-        /// Toggled fires on both on and off, but only switching on acts. Turning the other two off
-        /// raises their Toggled events, which do nothing because they are now off, so exactly one
-        /// reload happens.
+        /// Toggled fires on both on and off. Switching on clears the other two and reloads.
+        /// Switching firstname or lastname off reloads with "username" when that leaves no switch
+        /// on, so the list matches the fallback SelectedSortOrder uses. Turning the other two off
+        /// here raises their Toggled events, which do nothing because this switch is still on, so
+        /// exactly one reload happens. Switching username off needs no reload, because the list is
+        /// already in the fallback order.
         /// </summary>
         void usernameSwitch_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
@@ -137,7 +178,8 @@
         }
 
         /// <summary>
-        /// Same pattern as usernameSwitch_Toggled, with "firstname" as the sort key.
+        /// Same pattern as usernameSwitch_Toggled, with "firstname" as the sort key and the
+        /// "username" reload when it is switched off with no other switch on.
         /// </summary>
         void firstnameSwitch_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
@@ -147,10 +189,15 @@
                 lastnameSwitch.IsToggled = false;
                 GetUserInfo("firstname");
             }
-        }
-
-        /// <summary>
-        /// Same pattern as usernameSwitch_Toggled, with "lastname" as the sort key.
+            else if (!usernameSwitch.IsToggled && !lastnameSwitch.IsToggled)
+            {
+                GetUserInfo("username");
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as usernameSwitch_Toggled, with "lastname" as the sort key and the
+        /// "username" reload when it is switched off with no other switch on.
         /// </summary>
         void lastnameSwitch_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
@@ -160,6 +207,10 @@
                 usernameSwitch.IsToggled = false;
                 GetUserInfo("lastname");
             }
+            else if (!usernameSwitch.IsToggled && !firstnameSwitch.IsToggled)
+            {
+                GetUserInfo("username");
+            }
         }
 
 
